Both POST paths keep retrying when retrying cannot help. If the caller cancels, the retry loop still sits through its remaining waits, and a cancel during the health check is reported as an unresponsive Python server. A rejected request such as a 400 or 401 is sent five times before the caller hears about it.

Cancelling should end either path at once, with the usual cancelled message even during the health check. Only failures that may pass (no response, health check timeout, 408, 429, 5xx) should be retried, for health checks too. Retry counts, delays and other error texts stay as they are.

Two retry loops matter here: the static RetryPolicy that wraps the StringContent POST, and the local policy in CheckServerHealth that runs ahead of the generic POST. Both handle every HttpRequestException and every TaskCanceledException, with no condition on either. That one broad rule causes both halves of the problem, because it treats a caller who has given up and a server that has said no exactly like a network hiccup.

Take cancellation in the health check first. The attempt's token is linked to the caller's token, so a cancel does stop the send in progress. The resulting TaskCanceledException is then one the policy retries, and ExecuteAsync is called without any token, so the pause between attempts cannot be interrupted. After the pause the next attempt starts with a token that is already cancelled, fails immediately, and the loop pauses again.

With a token that is cancelled before the call, the present lines make five attempts that all fail at once and wait 3 seconds four times, so the caller spends about 12 seconds on work nobody wants. What comes out at the end is worse than the delay: the catch-all turns the cancellation into an HttpRequestException saying the Python server is unresponsive, which is false. Under the new lines Polly checks the token before the first attempt, no health request goes out, and the caller gets the RequestTimedOutOrWasCancelled text straight away.

The StringContent path has the same flaw in a different shape. PostAsync receives the caller's token, but the surrounding ExecuteAsync does not, and the static policy lists TaskCanceledException as retryable. The client's timeout is infinite, so on this path a cancelled send practically always means the caller cancelled. There is nothing there worth retrying, which is why I drop that exception type from the static policy altogether.

The second half is status codes. The lambda turns every non-success response into an HttpRequestException that already carries resp.StatusCode, but the policy never looks at it. Suppose the endpoint answers 400 because the body is malformed. Today the same body is posted five times with 12 seconds of pauses, and the last 400 is what escapes. With the new rule the first 400 escapes, built by the same throw statement, so its text has the same form and simply arrives sooner. A 503 still gets up to five tries with the same spacing.

I put the decision in one static predicate, IsTransient, and both policies use it. A missing status code means no response was classified, typically a refused or dropped connection, and that stays retryable because waiting for a starting server is the point of these loops. 408 and 429 are the client-range codes that invite another try. Everything from 500 upward is retried as it is now. The rest, including 401, 403, 404 and any redirect that was not followed, is final.

For the predicate to work in the health check, the exception raised there has to carry the status too. At present it is built from the message alone, so its StatusCode is null and a 401 would look like a lost connection. Passing response.StatusCode as the third constructor argument fixes that. That exception never reaches the caller as such, since the catch-all replaces it, so the extra data only affects the retry decision.

I considered reporting a 401 from the health endpoint as an authorization failure instead of an unresponsive server. It is tempting, but it is a separate change in what callers are told, and the comment on the health request notes that it uses only the AuthToken property, without the fallbacks the POST has. A rejection there may therefore not mean that the POST would be rejected. I keep the unresponsive message for every failure other than cancellation and only make a permanent one arrive without the waits.

The health check cannot drop TaskCanceledException the way the static policy does, because its 10-second limit per attempt surfaces as the same type. A slow attempt must still be retried. The local policy therefore retries it only while the caller's token is not cancelled. This is also why I leave that policy local and do not fold it into a static one: its condition needs the token of the particular call. The shadowing local MaxRetries goes away, and the class constant the static policy already uses takes its place; the documented worst case of 62 seconds shows both are four retries.

Passing the token to ExecuteAsync is the other necessary piece. The condition on the exception covers a cancel during a send, but not one that lands in the 3-second pause after a connection failure. With the token handed over, Polly's wait itself ends with an OperationCanceledException. A filtered catch in CheckServerHealth picks that up when the caller's token is cancelled and throws the localized message. An attempt timeout on the fifth try fails the filter and still ends as the unresponsive error.

I move a single attempt into SendHealthCheckAsync, so the retry rule and the attempt limit can be read separately. One linked source with CancelAfter replaces the pair of sources, and it is disposed after each attempt along with the request and the response. That matters a little for this purpose: a linked source registers on the caller's token, and a long-lived token should not collect a registration per attempt.

There is one change in exception type to be deliberate about. A cancel during the health check used to surface as HttpRequestException and now surfaces as a plain Exception with the cancellation text. PythonServerService passes its callers' tokens into the generic POST, so this can be noticed, and anything that catches HttpRequestException specifically around those calls still has to be checked. I think the difference is exactly what is wanted, since a user who pressed cancel should not be told the server is down. No stop request is needed either, because the server has not received the real request at that point, and the method comment now says so.

On the StringContent side, AIFeaturesApiService hands its token in with the content, so it gets prompt cancellation without any change at the call. The lambda takes the token Polly gives it, which is the same token that was passed in, and the exception then leaves ExecuteAsync as a cancellation. That should meet the handling the method already has for cancelled requests. The comment that described a 400 being tried five times becomes false, so it is rewritten to name the codes that are retried.

Tests should pin the attempt counts and the outcome together, using a local listener that counts requests. A 400 on the StringContent POST gives one request, while a 503 followed by a 200 gives two and returns the body. For the health check, a 401 gives one request and the unresponsive error, and a cancel during the pause after a refused connection returns well inside 3 seconds with the cancellation text. An already cancelled token should produce no request at all. It is also worth keeping one slower case in which the first health attempt exceeds its 10 seconds and the second succeeds, because that is the behaviour most easily lost when cancellation stops being retried.

@@ -61,11 +61,11 @@
 
     static AIHttpRequestsHandler()
     {
-        // Only HttpRequestException and TaskCanceledException are retried; a response the lambda
-        // returns ends the loop at once, whatever its status.
+        // Only failures that IsTransient accepts are retried; a response the lambda returns ends
+        // the loop at once, whatever its status. Cancellation is never retried here, because with
+        // an infinite client timeout it comes from the caller.
         RetryPolicy = Policy<HttpResponseMessage>
-            .Handle<HttpRequestException>()
-             .Or<TaskCanceledException>()
+            .Handle<HttpRequestException>(IsTransient)
             .WaitAndRetryAsync(
                 MaxRetries,
                 _ => TimeSpan.FromMilliseconds(RetryDelayMs)  
@@ -75,6 +75,22 @@
         _httpClient.Timeout = Timeout.InfiniteTimeSpan;
     }
 
+    /// <summary>
+    /// Tells whether sending the same request again may succeed. A failure without a status code
+    /// got no usable response, for example a refused connection; any status other than 408, 429
+    /// and 5xx is the server's final answer.
+    /// </summary>
+    private static bool IsTransient(HttpRequestException exception)
+    {
+        return exception.StatusCode switch
+        {
+            null => true,
+            HttpStatusCode.RequestTimeout => true,
+            HttpStatusCode.TooManyRequests => true,
+            { } statusCode => (int)statusCode >= 500
+        };
+    }
+
     public AIHttpRequestsHandler(string ipAddress, string port)
     {
         _ipAddress = ipAddress;
@@ -121,7 +137,8 @@
     /// <summary>
     /// SetBaseUrl must run before CheckServerHealth, whose request is built from _baseUrl. The
     /// health check sits outside the try, so its unresponsive-server HttpRequestException reaches
-    /// the caller unwrapped.
+    /// the caller unwrapped. Cancelling during the health check gives the localized cancellation
+    /// message and sends no stop request, because the server has not received the request yet.
     /// </summary>
     public async Task<string> SendPostRequestAsync<TRequest>(string endpoint, TRequest request, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
     {
@@ -200,47 +217,54 @@
     }
 
     /// <summary>
+    /// Makes one health check attempt of at most 10 s. A bad status throws HttpRequestException
+    /// with that status, so the retry policy can tell a passing failure from a final one.
+    /// </summary>
+    private async Task SendHealthCheckAsync(CancellationToken cancellationToken)
+    {
+        // Either the caller's token or this attempt's 10-second timer cancels the send; both
+        // surface as TaskCanceledException, and CheckServerHealth tells them apart.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptCts.CancelAfter(TimeSpan.FromSeconds(10));
+
+        using var request = CreateHealthCheckRequest();
+        // Uses only the AuthToken property, without the tenant or context fallback that the POST
+        // uses.
+        request.Headers.Authorization =
+            AuthToken != null ?
+                new AuthenticationHeaderValue("Bearer", AuthToken) :
+                null;
+
+        using var response = await _httpClient.SendAsync(request, attemptCts.Token);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(Localizable.Messages.AiHttpHandler_ServerHealthCheckFailed.Text, null, response.StatusCode);
+        }
+    }
+
+    /// <summary>
     /// Each attempt may take up to 10 s, with 3 s between attempts, so the POST can wait up to 5 ×
-    /// 10 + 4 × 3 = 62 s before it starts. Any failure, including the caller's cancellation, ends
-    /// as HttpRequestException with the unresponsive-server message.
+    /// 10 + 4 × 3 = 62 s before it starts. The caller's cancellation ends the check at once with
+    /// the localized cancellation message; any other failure ends as HttpRequestException with the
+    /// unresponsive-server message.
     /// </summary>
     private async Task CheckServerHealth(CancellationToken cancellationToken)
     {
-        const int MaxRetries = 4;
-        var healthCheckTimeout = TimeSpan.FromSeconds(10);
-
+        // An attempt that ran out of time is retried, a cancel by the caller is not.
         var retryPolicy = Policy
-            .Handle<HttpRequestException>()
-            .Or<TaskCanceledException>()
+            .Handle<HttpRequestException>(IsTransient)
+            .Or<TaskCanceledException>(_ => !cancellationToken.IsCancellationRequested)
             .WaitAndRetryAsync(MaxRetries, _ => TimeSpan.FromMilliseconds(RetryDelayMs));
 
         try
         {
-            await retryPolicy.ExecuteAsync(async () =>
-            {
-                var request = CreateHealthCheckRequest();
-                // Uses only the AuthToken property, without the tenant or context fallback that
-                // the POST uses.
-                request.Headers.Authorization = 
-                    AuthToken != null ? 
-                        new AuthenticationHeaderValue("Bearer", AuthToken):
-                        null;
-
-                // Create a new CancellationTokenSource with a timeout for each attempt
-                var timeoutCts = new CancellationTokenSource(healthCheckTimeout);
-                // Either the caller's token or this attempt's 10-second timer cancels the send;
-                // both surface as TaskCanceledException, which the policy retries.
-                var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
-
-                var response = await _httpClient.SendAsync(request, linkedCts.Token);
-
-                // Throwing here makes the policy retry a bad status the same way it retries a
-                // network error.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(Localizable.Messages.AiHttpHandler_ServerHealthCheckFailed.Text);
-                }
-            });
+            // The token also cuts short the pause between two attempts.
+            await retryPolicy.ExecuteAsync(token => SendHealthCheckAsync(token), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new Exception(Localizable.Messages.RequestTimedOutOrWasCancelled.Text);
         }
         catch (Exception)
         {
@@ -258,12 +282,13 @@
 
         try
         {
-            using var response = await RetryPolicy.ExecuteAsync(async () =>
+            using var response = await RetryPolicy.ExecuteAsync(async token =>
             {
-                var resp = await _httpClient.PostAsync(url, request, cancellationToken);
-
-                // Non-success responses become HttpRequestException, so the policy retries them as
-                // well; a 400, for example, is tried up to 5 times before the catch below sees it.
+                var resp = await _httpClient.PostAsync(url, request, token);
+
+                // Non-success responses become HttpRequestException with their status. The policy
+                // retries 408, 429 and 5xx; any other, such as a 400, reaches the catch below
+                // after a single try.
                 if (!resp.IsSuccessStatusCode)
                 {
                     var body = await resp.Content.ReadAsStringAsync();
@@ -292,7 +317,7 @@
                 }
 
                 return resp;
-            });
+            }, cancellationToken);
 
             var result = await response.Content.ReadAsStringAsync();
 
